An insert keeps using the column and value arrays its caller passed in, so reusing or altering such an array afterwards silently changes a query that is already built. A built insert should keep the columns and values it was given at construction.

The InsertValuesNode constructor hands its values array straight to a ReadOnlyCollection, which is only a view over that array. The type looks immutable from outside, yet whoever holds the array can still replace its elements. The Values extension method passes its properties argument on directly, so a caller who fills one array per row and calls it repeatedly ends up with nodes that all share the last row. The two InsertNode constructors that take columns store their array the same way.

Take an array row holding a and b. After a node is built from it, setting row[0] to c makes Values[0] return c under the present lines. With a private copy, Values[0] stays a, and a second node built from the altered array sees c and b. The column list behaves alike: replacing an element of the caller's array today changes Properties, and afterwards it does not.

I copy inside the constructors instead of asking callers to do so, because the node is what promises stable contents. The callers I know of that pass columns already use ToArray, so the copy there is mostly a safeguard; it costs one small allocation. Clone is enough, since only the array needs detaching. The copy is shallow: the QueryProperty objects themselves remain shared, and Properties still exposes the node's own array to its readers.

Null needs care. Calling Clone on a null values array would raise NullReferenceException, whereas the collection constructor raises ArgumentNullException today. I therefore check first and throw the same exception type; its parameter name becomes "values" instead of the collection's own. An empty values array stays accepted. The column constructors already reject null before the assignment. The summary describing the show-through has to change too. Tests should overwrite an element after construction for all three constructors, and pin the null and empty values cases.

@@ -29,7 +29,8 @@
             if (properties == null || properties.Length == 0)
                 throw new ArgumentNullException("properties");
             this.Into = entity;
-            this.Properties = properties;   
+            // Own copy, so later changes to the caller's array do not alter the column list.
+            this.Properties = (QueryProperty[])properties.Clone();
         }
 
         /// <summary>
@@ -60,7 +61,8 @@
                 throw new ArgumentNullException("properties");
             this.Into = entity;
             this.SelectQuery = select;
-            this.Properties = properties;
+            // Own copy, so later changes to the caller's array do not alter the column list.
+            this.Properties = (QueryProperty[])properties.Clone();
         }
         #endregion
 
@@ -151,13 +153,16 @@
         internal InsertValuesNode(){}
 
         /// <summary>
-        /// ReadOnlyCollection wraps the given array rather than copying it, so later changes to
-        /// that array show through Values. A null array makes the ReadOnlyCollection constructor
-        /// throw ArgumentNullException.
+        /// ReadOnlyCollection only wraps the array it is given, so it gets a copy here and later
+        /// changes to the caller's array do not show through Values. The copy is shallow. A null
+        /// array throws ArgumentNullException; an empty one is accepted.
         /// </summary>
         internal InsertValuesNode(InsertNode pre, params QueryProperty[] values) : base(pre) 
         {
-            this.Values = new System.Collections.ObjectModel.ReadOnlyCollection<QueryProperty>(values);
+            if (values == null)
+                throw new ArgumentNullException("values");
+            QueryProperty[] items = (QueryProperty[])values.Clone();
+            this.Values = new System.Collections.ObjectModel.ReadOnlyCollection<QueryProperty>(items);
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<QueryProperty> Values { get; private set; }
